The press and rigidity presets differ only in strength, yet each spreads its display text and localization number over separate attribute blocks, so comparing or checking these near-identical entries is tedious. Make those entries more compact and easier to scan, with texts, numbers, names and order unchanged.

Each preset carries two facts, an English text and a localization number, and each fact sits in its own bracketed attribute section above the member name. That is harmless for a one-off such as Pulse, but the press and rigidity presets are graded variants of the same idea. Reading Soft, Medium and Hard Press side by side means pairing up text and number across nine lines, and the numbers are not sequential with Full Press, so a mismatched pair is easy to overlook.

I want both attributes of such a preset in one section, text first and number second, with the member name still on its own line. C# treats two attributes in one section the same as two adjacent sections, so this is purely a change of layout. I considered a single new attribute holding both values, but code that looks up either existing attribute type would probably need checking, which is too much risk for a readability gain. I also considered using the member names as the texts, but RigidSoft shows "Soft Rigidity", so the two do not match.

I limit this to the presets whose text ends in Press or Rigidity. Half Press belongs with them although it comes after Max Rigidity; I leave it there, because these members take their numeric values from their position and moving it would shift others. Pulse, Choppy and Rifle are not graded variants and keep their separate sections.

For SoftPress, the metadata is "Soft Press" and 12303 today, and it is still "Soft Press" and 12303 afterwards. For RigidMax it is "Max Rigidity" and 12307 both before and after. The thing to guard against is a swapped number while joining the pairs, so a test should pin the text, localization number and numeric value of all eight presets. No calling code should need to change, since both attribute types and every member name remain.

@@ -32,17 +32,13 @@
         [Description("Inherit")]
         [LocalizedDescription(12301)]
         Inherited,
-        [Description("Full Press")]
-        [LocalizedDescription(12297)]
+        [Description("Full Press"), LocalizedDescription(12297)]
         FullPress,
-        [Description("Soft Press")]
-        [LocalizedDescription(12303)]
+        [Description("Soft Press"), LocalizedDescription(12303)]
         SoftPress,
-        [Description("Medium Press")]
-        [LocalizedDescription(12304)]
+        [Description("Medium Press"), LocalizedDescription(12304)]
         MediumPress,
-        [Description("Hard Press")]
-        [LocalizedDescription(12305)]
+        [Description("Hard Press"), LocalizedDescription(12305)]
         HardPress,
         [Description("Pulse")]
         [LocalizedDescription(12298)]
@@ -50,17 +46,13 @@
         [Description("Choppy")]
         [LocalizedDescription(12311)]
         Choppy,
-        [Description("Soft Rigidity")]
-        [LocalizedDescription(12299)]
+        [Description("Soft Rigidity"), LocalizedDescription(12299)]
         RigidSoft,
-        [Description("Medium Rigidity")]
-        [LocalizedDescription(12306)]
+        [Description("Medium Rigidity"), LocalizedDescription(12306)]
         RigidMedium,
-        [Description("Max Rigidity")]
-        [LocalizedDescription(12307)]
+        [Description("Max Rigidity"), LocalizedDescription(12307)]
         RigidMax,
-        [Description("Half Press")]
-        [LocalizedDescription(12312)]
+        [Description("Half Press"), LocalizedDescription(12312)]
         HalfPress,
         [Description("Rifle")]
         [LocalizedDescription(12308)]
